A mapping copy made by CreateNewInstance, or one held in a synced collection, keeps following its source for as long as the source lives. Callers outside the assembly have no way to stop that, because the detach hook is internal. Even the internal hook is incomplete. Once the source's connector list has been replaced, the copy keeps rebuilding from the new list after being unhooked. Callers need a supported way to detach a copy and check whether it is still synced. Detaching must work no matter how often the source's connector list has been swapped.

Today CreateNewInstance wires a copy to its source in two ways. A PropertyChanged handler, sourceChanged, mirrors MappingSource and MappingDestination and reacts to a "Connectors" notification. A CollectionChanged handler, connectorsChanged, sits on the connector list the source held when the copy was made. The only way to undo this is the internal unhookSource action. It removes sourceChanged from the mapping and connectorsChanged from the captured list, sourceConnectors.

The gap shows up when the source's Connectors property is replaced. The "Connectors" branch rebuilds the copy. Then it attaches a new anonymous lambda to the new list's CollectionChanged. Nothing keeps a reference to that lambda, so unhookSource cannot remove it. Meanwhile connectorsChanged stays on the old list, which the source no longer uses.

Take a source with one AddConnector (config 1.0) and a copy made from it. The source then gets a fresh empty list, and AddConnector 4.0 is added to it. Today the copy ends up with one connector, a clone of 4.0, which is fine. Now the copy is unhooked, and AddConnector 5.0 is added to the source. The anonymous lambda is still attached, so the copy rebuilds to two connectors. The copy has not actually stopped following. Before the unhook, an add to the old, abandoned list would also still rebuild the copy from the current list.

There is also no public way to detach. A plugin that wants to freeze a copy, or to know whether a mapping is a live copy, has nothing to call. The synced collection can only unhook copies through the internal field. I want a public DetachFromSource method on MappingOverride and a read-only IsSyncedCopy property. Callers have to use these by name.

The first fix is to make the unhook complete. I could keep a list of every lambda ever attached and remove them all. But the simplest correct model is that the copy follows exactly one list at a time. So sourceConnectors and connectorsChanged move above sourceChanged. The "Connectors" branch then does three things. It removes connectorsChanged from the list it is on. It points sourceConnectors at mapping.Connectors. It adds the same handler there and calls it once to rebuild. Because sourceConnectors is a captured local, the unhook action reads its current value and always removes the handler from the list it was last added to. The declarations have to move up because a lambda cannot use a local declared after it. The comments that talk about the captured list and the new list's own handler become false and need rewriting.

For the immediate rebuild I call connectorsChanged directly with a Reset event args object. The handler ignores its arguments and rebuilds from mapping.Connectors in full. This keeps one copy of the rebuild loop instead of the two duplicates in the branch today. The branch used to rebuild before attaching. Moving the handler first and then rebuilding gives the same copy contents, because nothing can fire in between on this thread.

DetachFromSource reads unhookSource, sets the field to null and then invokes it. Detaching twice, or detaching a mapping that was never a copy, does nothing. IsSyncedCopy is just unhookSource != null. It needs Newtonsoft's JsonIgnore so the serialized form of a mapping stays the same, and SettingUIIgnore(true), as on id, so the settings UI does not list it. The round trip through JsonConvert that callers already do keeps reading back the same fields.

CreateSyncedCollection has to change too. It calls oldMapping.unhookSource() directly. Once callers can detach a copy themselves, that field can be null, and the next change to the source collection would throw. Calling DetachFromSource there makes the rebuild safe and keeps its meaning. Every old copy stops following before the list is cleared and refilled with fresh copies. A copy a caller detached inside a synced collection is still dropped and replaced on the next collection change. That matches the collection's job of mirroring the source list, and the comment there is adjusted to say so.

Edge cases follow from the shape of the code. If Connectors is set to null, the old code threw in the foreach, and the new code throws on the attach. Behaviour is unchanged and I add no guard. Assigning the same list reference does not notify, so no handler is moved. A copy of a copy gets its own unhook and is detached independently of the copy it came from. Existing behaviour callers rely on stays: same id, cloned connector instances, mirrored MappingSource, and rebuilds after Add or after a list replacement.

Tests should pin down the case above. Replace the source list, add 4.0, detach, then add 5.0; the copy must keep exactly one connector. Adding to the abandoned old list must not touch the copy. IsSyncedCopy should be true on a fresh copy, false after DetachFromSource and false on a plain new MappingOverride. Detaching twice should not throw. A synced collection should survive a change after one of its copies was detached by hand.

@@ -68,9 +68,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Set on a copy by CreateNewInstance: takes the copy's handlers off its source mapping
+        /// Set on a copy by CreateNewInstance: takes the copy's handlers off its source mapping.
+        /// Cleared once the copy has been detached.
         /// </summary>
         internal Action unhookSource;
+
+        /// <summary>
+        /// True while this mapping is a copy made by CreateNewInstance that still follows its source.
+        /// </summary>
+        [SettingUIIgnore(true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSyncedCopy => unhookSource != null;
+
+        /// <summary>
+        /// Stops a copy made by CreateNewInstance from following its source mapping; later edits to
+        /// the source no longer reach it. Does nothing on a mapping that is not a synced copy or that
+        /// has already been detached.
+        /// </summary>
+        public void DetachFromSource()
+        {
+            var unhook = unhookSource;
+            unhookSource = null;
+            unhook?.Invoke();
+        }
     }
 
 
@@ -90,47 +110,9 @@
                 newInstance.Connectors.Add(connector.CreateNewInstance());
             }
 
-            // On a "Connectors" notification the source holds a new list: the copy is rebuilt from
-            // it, and that new list gets its own rebuild handler.
-            PropertyChangedEventHandler sourceChanged = (s, e) =>
-            {
-                if(e.PropertyName == "MappingSource")
-                {
-                    newInstance.MappingSource = mapping.MappingSource;
-                }
-
-                if(e.PropertyName == "MappingDestination")
-                {
-                    newInstance.MappingDestination = mapping.MappingDestination;
-                }
-
-
-                if(e.PropertyName == "Connectors")
-                {
-                    newInstance.Connectors.Clear();
-
-                    foreach (var connector in mapping.Connectors)
-                    {
-                        newInstance.Connectors.Add(connector.CreateNewInstance());
-                    }
-
-                    mapping.Connectors.CollectionChanged += (cs, ce) =>
-                    {
-                        newInstance.Connectors.Clear();
-
-                        foreach (var connector in mapping.Connectors)
-                        {
-                            newInstance.Connectors.Add(connector.CreateNewInstance());
-                        }
-                    };
-                }
-
-                
-            };
-            mapping.PropertyChanged += sourceChanged;
-
-            // The list is captured here because mapping.Connectors may later be replaced, and the
-            // unhook must remove the handler from the list it was added to.
+            // The list the copy currently follows. The handlers below capture it and move it when
+            // mapping.Connectors is replaced, so the unhook always removes the handler from the list
+            // it was last added to.
             var sourceConnectors = mapping.Connectors;
             // Reads mapping.Connectors when the event fires, so it clones whatever list the source
             // holds at that moment; each change rebuilds the copy's connectors in full.
@@ -143,9 +125,38 @@
                     newInstance.Connectors.Add(connector.CreateNewInstance());
                 }
             };
+
+            // On a "Connectors" notification the source holds a new list: the rebuild handler is
+            // moved from the old list to the new one and the copy is rebuilt from it.
+            PropertyChangedEventHandler sourceChanged = (s, e) =>
+            {
+                if(e.PropertyName == "MappingSource")
+                {
+                    newInstance.MappingSource = mapping.MappingSource;
+                }
+
+                if(e.PropertyName == "MappingDestination")
+                {
+                    newInstance.MappingDestination = mapping.MappingDestination;
+                }
+
+
+                if(e.PropertyName == "Connectors")
+                {
+                    sourceConnectors.CollectionChanged -= connectorsChanged;
+                    sourceConnectors = mapping.Connectors;
+                    sourceConnectors.CollectionChanged += connectorsChanged;
+
+                    connectorsChanged(sourceConnectors, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                }
+
+                
+            };
+            mapping.PropertyChanged += sourceChanged;
             sourceConnectors.CollectionChanged += connectorsChanged;
 
-            // Removes these two handlers: the one on the mapping and the one on the captured list.
+            // Removes these two handlers: the one on the mapping and the one on whichever list the
+            // copy follows when the unhook runs.
             newInstance.unhookSource = () =>
             {
                 mapping.PropertyChanged -= sourceChanged;
@@ -170,11 +181,11 @@
 
             sourceMappingCollection.CollectionChanged += (s, e) => 
             {
-                // Old copies are unhooked before being dropped so they stop following their
-                // sources.
+                // Old copies are detached before being dropped so they stop following their
+                // sources; a copy a caller already detached is simply dropped and replaced.
                 foreach (var oldMapping in newCollection)
                 {
-                    oldMapping.unhookSource();
+                    oldMapping.DetachFromSource();
                 }
                 // Any action rebuilds all copies: adding one mapping to a list of three unhooks
                 // three copies and creates four new ones.
